The close-code test for the Battle scene is meant to show that the server's close finishes the battle only when the battle state asks for it. Today it misses two kinds of mistakes. In the running-battle and pause cases it checks only the win cut-in, so a close that wrongly starts the lose cut-in still passes. It also never sends a lose close while the battle is still running. The test should check both cut-ins in every case, and it should cover a lose close during a running battle, on the lose scene.

CloseCodesFinishTheBattleOnlyWhereTheStateAsks builds two scenes, win and lose, and runs four close cases through them. The first is a win close while the battle runs. The second is the client's own close, a pause with code 1005, in the state that asks for a forced finish. The third is a win close in that state, and the fourth is a lose close in that state. The first two cases assert only that the win cut-in stays off. Only the two "state asks" cases look at both cut-ins.

That is a real gap for a test with this name. The claim is that a close finishes the battle only where the state asks, and finishing here means starting either cut-in. In the pause case, if the close handling treated 1005 as a loss, the lose cut-in would turn on. The present asserts would still pass, because they only check that the win cut-in is off. The same holds for the first case: if a win close during a running battle started the lose cut-in, nothing would notice.

The lose close code also only ever reaches the client in the asked state. The seed is switched to BattleClient.CloseCode.Lose just before the last case, which calls EndBeforeAnyTurn before its close. So if a lose close during a running battle wrongly finished the battle, the test would not catch it. The win side has exactly this "doesn't ask" case and the lose side does not.

Two examples make the gap concrete. Suppose code 1005 is mapped to a loss. Today the pause case reads the win cut-in, sees false, and passes. With both cut-ins checked, the lose cut-in reads true where false is expected, and the test fails. Now suppose the running-state check is skipped for lose codes only. Today no lose close is ever sent outside the asked state, so the test passes. With the new running-battle lose case, the lose scene's lose cut-in turns on and the assert fails.

I want one helper that states the whole expected outcome of a close: which of the two cut-ins is on. It calls the existing CutIn helper for "_winCutIn" and "_loseCutIn" and compares each result with an expected bool. It uses Assert.True with a message naming the cut-in and the expected state, because a bare bool comparison would not say which one was wrong. Every case then ends with one call that pins both cut-ins. A case can no longer check one and forget the other.

I could instead add the missing Assert.False lines case by case. That is what led to the uneven checks in the first place, so I prefer the helper. The two cases that already checked both cut-ins move to it too. Their checks stay exactly as strict: win on and lose off for the win-asked case, lose on and win off for the lose-asked case.

The new running-battle lose case goes on the lose scene, before the asked lose case. The order matters. Its expected result is that no cut-in starts. If it ran after the asked case, the lose cut-in would already be on and the case could not say anything. Running it first also means the asked lose case starts from a scene whose cut-ins are still untouched. The existing comment gives that as the reason for the second scene, and it stays true.

To make this work, the seed write to the lose close code moves up so it comes before both lose cases. Its comment then explains that the server closes with the lose code from there on, and that the lose cases share the second scene. The running lose case follows the win version exactly: Connect, then CloseBy with a FinishTurnEndEffectCommand, then the cut-in check. After that, client.Close() runs so the next Connect opens a fresh socket. That matches how the asked cases end and what Connect and CloseBy rely on. CloseBy finds the socket by the "BattleWebSocketProxy" name, so a stale proxy object should probably be gone before the next connection. The Connect wait pumps frames, as it does between the existing cases.

There is also a small tidy-up in the first case. At present, client.Close() after the running-win close sits under the comment about the pause, so it reads as if it were the pause. It is really cleanup of the client the server has already closed. The real pause is the later CloseBy(client.Close). I move that call into the first case with its own comment and leave the pause comment above the reconnect it belongs to. The calls and their order stay the same: server close, client.Close(), Connect, EndBeforeAnyTurn, CloseBy(client.Close).

The comment at the top of the test says the saved close code is put back in finally "since the lose case rewrites it". Now two lose cases run under the rewritten seed, so I change that to the plural. The finally block itself is unchanged. It still restores a DeepClone of the saved node, because the saved node may still belong to the seed if the test stops before the write. The write has only moved earlier, so that reasoning still holds. It still calls BattleClient.Finish and destroys both scenes.

On edge cases: the running-lose case checks the cut-ins right after CloseBy. CloseBy waits for the socket's close and pumps one more frame, the same timing the running-win case already uses. So a cut-in that the close turned on would be visible by then. Connect clears the server info's init and battle result on the lose scene before each connection. EndBeforeAnyTurn in the asked lose case therefore waits for that connection's own result, not one left behind by the running case.

Nothing outside this test changes. The proxy tests, the REST result tests and the buff-panel tests are untouched. The seed still carries the win close code for TheProxySendsInitOnOpenQueuesTheRepliesInOrderAndHandsOnTheCloseCode once this test's finally has run. The test now pins that a close finishes the battle, in either direction, only in the asked state. A pause never starts a cut-in. A win close never starts the lose cut-in. A lose close starts only the lose cut-in, and only where the state asks.

@@ -345,6 +345,16 @@
         }
 
         /// <summary>
+        /// Checks both cut-ins after a close, so a close that starts the wrong one, or one it should
+        /// have left off, fails whichever was expected.
+        /// </summary>
+        private static void AssertCutIns(BattleScene scene, bool win, bool lose)
+        {
+            Assert.True(CutIn(scene, "_winCutIn") == win, "_winCutIn should be " + (win ? "on" : "off"));
+            Assert.True(CutIn(scene, "_loseCutIn") == lose, "_loseCutIn should be " + (lose ? "on" : "off"));
+        }
+
+        /// <summary>
         /// The client as BattleScene creates it (on start and again on resume); it opens the socket
         /// and sends init. Returns once the init reply has been taken (the server info holds it).
         /// </summary>
@@ -394,45 +404,55 @@
         public void CloseCodesFinishTheBattleOnlyWhereTheStateAsks()
         {
             game.SignIn();
-            // The seed's close code is saved to be put back in finally, since the lose case
-            // rewrites it.
+            // The seed's close code is saved to be put back in finally, since the lose cases
+            // rewrite it.
             var close = game.server.seed["battle"]["replies"]["finish_turn_end_effect"]["close"];
             var win = BuildScene();
             var lose = BuildScene();
             try
             {
-                // Win while the battle runs: the state doesn't ask.
+                // Win while the battle runs: the state doesn't ask, so neither cut-in starts.
                 var client = Connect(win);
                 CloseBy(() => new FinishTurnEndEffectCommand().Send());
-                Assert.False(CutIn(win, "_winCutIn"));
-
-                // Pause (the client's own close, 1005) where the state asks: ignored.
+                AssertCutIns(win, false, false);
+                // Closes the finished client so the next Connect opens a new socket.
                 client.Close();
+
+                // Pause (the client's own close, 1005) where the state asks: ignored, so neither
+                // cut-in starts.
                 // A fresh client on the same scene; Connect clears the stored init and result
                 // first.
                 client = Connect(win);
                 EndBeforeAnyTurn(win);
                 CloseBy(client.Close);
-                Assert.False(CutIn(win, "_winCutIn"));
+                AssertCutIns(win, false, false);
 
                 // Win where the state asks: the win cut-in starts.
                 client = Connect(win);
                 EndBeforeAnyTurn(win);
                 CloseBy(() => new FinishTurnEndEffectCommand().Send());
-                Assert.True(CutIn(win, "_winCutIn"));
-                Assert.False(CutIn(win, "_loseCutIn"));
+                AssertCutIns(win, true, false);
                 // Closes the finished client so the next Connect opens a new socket.
                 client.Close();
 
+                // From here the server closes with the lose code. The lose cases use a second
+                // scene whose cut-ins are untouched, so the win cut-in already started on the
+                // first scene can't affect them.
+                game.server.seed["battle"]["replies"]["finish_turn_end_effect"]["close"] = (int)BattleClient.CloseCode.Lose;
+
+                // Lose while the battle runs: the state doesn't ask, so the lose cut-in stays off
+                // just as the win one did. It runs before the asked case so that case still starts
+                // from untouched cut-ins.
+                client = Connect(lose);
+                CloseBy(() => new FinishTurnEndEffectCommand().Send());
+                AssertCutIns(lose, false, false);
+                client.Close();
+
                 // Lose where the state asks: the lose cut-in starts.
-                game.server.seed["battle"]["replies"]["finish_turn_end_effect"]["close"] = (int)BattleClient.CloseCode.Lose;
-                // The lose case uses a second scene whose cut-ins are untouched, so the win cut-in
-                // already started on the first scene can't affect it.
                 client = Connect(lose);
                 EndBeforeAnyTurn(lose);
                 CloseBy(() => new FinishTurnEndEffectCommand().Send());
-                Assert.True(CutIn(lose, "_loseCutIn"));
-                Assert.False(CutIn(lose, "_winCutIn"));
+                AssertCutIns(lose, false, true);
                 client.Close();
             }
             finally
